A primitive's paste mask can be sized by a fixed expansion or by a percent, but callers have to assemble that choice from separate settings. Writing a percent doesn't switch percent sizing on, and reading either value doesn't tell you whether it applies. It's easy to store a number that has no effect or to report one that isn't in use.

Callers should be able to choose either sizing together with its value in one call, and to ask for the percent or expansion in use, getting nothing when it doesn't apply or paste mask is disabled. Choosing a sizing must not alter the enabled flag or the expansion mode. Existing members stay as they are.

The interface exposes paste-mask sizing as loose parts. SetState_PasteMaskExpansion takes an int, SetState_PasteMaskPercent takes a double, and a separate bool behind GetState_PasteMaskUsePercent and SetState_PasteMaskUsePercent says whether the percent is meant to be used. Next to those sits the enabled flag, with its own getter and setter. Each part has its own DispId, and nothing in the declarations connects them beyond the comment that calls the percent settings a bool switch plus a double value.

That shape suits a dispatch interface but is awkward for anyone calling it. A caller who wants eighty percent has to know that two calls are needed, and one who wants to go back to a fixed expansion has to remember to clear a flag whose name only mentions percent. Forgetting the second call is not an error. The value is stored, the switch stays where it was, and the primitive probably keeps its old opening.

Reading has the same trap. GetState_PasteMaskPercent returns a plain double and GetState_PasteMaskExpansion a plain int, and neither return type can say "this does not apply". The exporter, for instance, wraps the result of GetState_PasteMaskExpansion straight into a measure. Whether that is right for a primitive sized by percent is a separate question, and I leave that caller alone, but it shows how naturally the number gets read without the switch.

My first thought is to put the combined operations on the interface itself, and I reject it. This is an InterfaceIsIDispatch interface where every member carries a DispId that the host has to answer. I can't invent an id and expect the host to honour it, and a member with a body sits badly on a COM interface. Any managed type that implements the interface would probably also be forced to change.

Extension methods avoid all of that. They compile to ordinary static calls, use only the dispatch members already declared, and leave the contract as it is. The program already works this way for this interface: the mode setters, for example, are wrapped by extension methods taking an IPCB_Primitive2. I put the new static class right after the interface, so the pairing rule lives beside the members it pairs, and I keep the receiver name pcb_primitive2Intf that those wrappers use.

There are four operations. UsePasteMaskPercent and UsePasteMaskExpansion choose a sizing and supply its value. GetPasteMaskPercentInUse and GetPasteMaskExpansionInUse return a nullable number that is null whenever that sizing isn't in force. I prefer two nullable getters to one method returning a value plus a kind, because the two values have different types and probably different units, and folding them into one number would recreate the confusion I want to remove.

Order matters in the two setters. Each writes its value first and the switch second. If the switch went first, there would be a moment when the primitive is set to percent with whatever percent was left over from before, and a host that recalculates on each write could act on it. Writing the value first means the switch always selects the number the caller just gave. This relies on the host accepting a percent while the switch is still off, which is probably so but should be checked against a real board.

Take a primitive with paste mask enabled, the switch off, an expansion of 40000 and a stored percent of 50. Today a caller who only calls SetState_PasteMaskPercent(80) ends up with a percent of 80 and the switch still false, so the fixed expansion is still the selected sizing. With UsePasteMaskPercent(80) the percent is 80 and the switch is true. GetPasteMaskPercentInUse then returns 80 and GetPasteMaskExpansionInUse returns null, even though 40000 is probably still stored underneath.

Now take a primitive with the enabled flag false, the switch true and a percent of 80. GetState_PasteMaskPercent gives 80 today, which tells the reader nothing about the paste mask being off. The new getters check the enabled flag first, so both return null. It also means that calling UsePasteMaskPercent on a disabled primitive stores the choice but the matching getter still answers null until paste mask is enabled. I think that is the honest answer, and the comments state both halves of it.

I did consider having the setters turn paste mask on as well. Someone changing the sizing across many primitives could then silently give paste to ones where it was deliberately switched off, which is worse than one more explicit call to SetState_PasteMaskEnabled. The expansion mode is left alone for a similar reason: it has its own int setter, and which mode a fixed expansion needs is the caller's decision. The comment on UsePasteMaskExpansion says so, because a mode that takes its value from elsewhere could probably still override the number. I also do no range check on the percent, since nothing in the declarations says what the host accepts, and a made-up limit could refuse a legitimate value.

The comments on the raw members need to carry their share, because that is where people land first. The paste-mask setters for the expansion and the percent each point at the call that does the pairing, the switch setter's comment says which sizing each value selects, and the enabled flag's comment says that neither sizing call touches it. The header mentions the companion class too, so a reader doesn't take it for another dispatch surface. No signature, DispId or attribute on the interface moves, so present callers keep compiling and dispatching as before.

A test can use a small fake that records calls. It should pin that UsePasteMaskPercent writes the percent and then true, that UsePasteMaskExpansion writes the expansion and then false, and that neither touches the enabled flag or the mode. For the getters, the four combinations of enabled and switch are enough: at most one of them returns a number, and with paste mask disabled both are null. A stored percent of 0 with the switch on should come back as 0 and not null, since that is exactly the distinction the nullable result exists to make.

@@ -3,6 +3,8 @@
  * routing widths, paste-mask percent settings, identity and shared-union access. It does not
  * derive from IPCB_Primitive, so a reference typed as that interface reaches these members only
  * after a cast to this one.
+ * The static class after the interface combines the paste-mask members into calls that choose and
+ * read one sizing, by percent or by fixed expansion. It declares no dispatch members itself.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
     int  Internal_GetState_SolderMaskExpansionMode();         // DispId(0x7BCDA)
     /// <summary>
     /// Each expansion value and each mode has its own setter, so changing one does not go through
-    /// the other's DispId.
+    /// the other's DispId. The paste-mask expansion setter does not take the percent switch either;
+    /// <see cref="IPCB_Primitive2PasteMaskSizing.UsePasteMaskExpansion"/> sets both.
     /// </summary>
     [DispId(0x7BCDB)]
     void  SetState_PasteMaskExpansion(int argValue);          // DispId(0x7BCDB)
@@ -59,6 +62,10 @@
     [DispId(0x7D4FC)]
     int  GetState_RoutingViaWidth();                          // DispId(0x7D4FC)
 
+    /// <summary>
+    /// The enabled flag is separate from the choice of sizing: the calls that choose percent or
+    /// fixed expansion leave it alone, and the in-use getters return null while it is false.
+    /// </summary>
     [DispId(0x800A2)]
     bool  GetState_PasteMaskEnabled();                        // DispId(0x800A2)
     [DispId(0x800A3)]
@@ -69,17 +76,26 @@
 
     /// <summary>
     /// The percent settings are a bool switch plus a double value, beside the int expansion
-    /// settings above.
+    /// settings above. To read a value only when the switch selects it, use
+    /// <see cref="IPCB_Primitive2PasteMaskSizing.GetPasteMaskPercentInUse"/> or
+    /// <see cref="IPCB_Primitive2PasteMaskSizing.GetPasteMaskExpansionInUse"/>.
     /// </summary>
     [DispId(0x801DE)]
     bool  GetState_PasteMaskUsePercent();                     // DispId(0x801DE)
 
+    /// <summary>
+    /// Takes the switch only: true selects the percent, false the fixed expansion.
+    /// </summary>
     [DispId(0x801DF)]
     void  SetState_PasteMaskUsePercent(bool argValue);        // DispId(0x801DF)
 
     [DispId(0x801E0)]
     double  GetState_PasteMaskPercent();                      // DispId(0x801E0)
 
+    /// <summary>
+    /// Takes the value only; <see cref="IPCB_Primitive2PasteMaskSizing.UsePasteMaskPercent"/> also
+    /// turns the switch on.
+    /// </summary>
     [DispId(0x801E1)]
     void  SetState_PasteMaskPercent(double argValue);         // DispId(0x801E1)
 
@@ -108,3 +124,49 @@
     [DispId(0x81FAC)]
     uint GetID();
 }
+
+/// <summary>
+/// Chooses between the two paste-mask sizings of a primitive and reads back the one in use.
+/// </summary>
+public static class IPCB_Primitive2PasteMaskSizing
+{
+    /// <summary>
+    /// Sizes the paste mask by percent. The value is written before the switch, so the switch
+    /// never selects an earlier percent. The enabled flag is not changed.
+    /// </summary>
+    public static void UsePasteMaskPercent(this IPCB_Primitive2 pcb_primitive2Intf, double argPercent)
+    {
+        pcb_primitive2Intf.SetState_PasteMaskPercent(argPercent);
+        pcb_primitive2Intf.SetState_PasteMaskUsePercent(true);
+    }
+
+    /// <summary>
+    /// Sizes the paste mask by a fixed expansion, value first and switch second. Neither the
+    /// enabled flag nor the expansion mode is changed.
+    /// </summary>
+    public static void UsePasteMaskExpansion(this IPCB_Primitive2 pcb_primitive2Intf, int argExpansion)
+    {
+        pcb_primitive2Intf.SetState_PasteMaskExpansion(argExpansion);
+        pcb_primitive2Intf.SetState_PasteMaskUsePercent(false);
+    }
+
+    /// <summary>
+    /// The percent, or null when paste mask is disabled or sized by a fixed expansion.
+    /// </summary>
+    public static double? GetPasteMaskPercentInUse(this IPCB_Primitive2 pcb_primitive2Intf)
+    {
+        if (!pcb_primitive2Intf.GetState_PasteMaskEnabled() || !pcb_primitive2Intf.GetState_PasteMaskUsePercent())
+            return null;
+        return pcb_primitive2Intf.GetState_PasteMaskPercent();
+    }
+
+    /// <summary>
+    /// The fixed expansion, or null when paste mask is disabled or sized by percent.
+    /// </summary>
+    public static int? GetPasteMaskExpansionInUse(this IPCB_Primitive2 pcb_primitive2Intf)
+    {
+        if (!pcb_primitive2Intf.GetState_PasteMaskEnabled() || pcb_primitive2Intf.GetState_PasteMaskUsePercent())
+            return null;
+        return pcb_primitive2Intf.GetState_PasteMaskExpansion();
+    }
+}
